A query built from this criterion can't say whether DeleteTag was left alone or deliberately set to 0, because both read as 0. The two order times have a similar gap: an unset one reads as DateTime.MinValue, and nothing says that this means "no limit", so an unset end time can be taken as a real bound that excludes every order.

Code using the criterion should be able to ask whether each of these three filters is set, and to return a filter to unset. Existing reads and assignments of the three properties must behave as they do today.

The gap shows in the class's own header comment, which says DeleteTag reads 0 when unset, so an explicit 0 looks the same as no value. The field is a plain int and the getter returns it directly. Once the criterion is filled, the information about whether anyone chose that 0 is gone, and whoever turns it into a query has to guess.

ComplaintType and StateId do not have this trouble, since their fields are Nullable<int> and null means nobody asked for that filter. The string codes start as null, which serves the same purpose. The value-typed members left over are DeleteTag and the two order times, so those three are where I want to work, and I leave the rest alone.

The order times are a milder case. A DateTime field that nobody assigns holds DateTime.MinValue, which is not a plausible complaint time, so the unset state can be recognised in principle. The comments on the fields only say that one is the start and the other the end, though. The meaning of the default is a convention that every consumer has to know and repeat, and forgetting it on the end time is the expensive mistake.

Two inputs make this concrete. Take one criterion where DeleteTag is assigned 0 and another where it is never touched. Today both give 0 from the property and there is nothing else to ask. With the new code both still give 0 from the property, but HasDeleteTag() answers true for the first and false for the second, which is exactly the distinction a query needs.

For the dates, take BeginOrderDateTime set to 1 March 2024 and the end left unset. Today EndOrderDateTime reads 1 January of year 1, and a consumer that applies it as an upper bound matches no order at all. Under the new code the property still reads that same value, HasBeginOrderDateTime() is true and HasEndOrderDateTime() is false, so the consumer knows to leave the upper bound out.

The obvious alternative is to make the three public properties nullable, like their two neighbours. That would be the cleanest shape for a new class, but any code that reads DeleteTag into an int, or calls a DateTime member on one of the times, would stop compiling. The namespace also says this is a service contract model, so the property types are probably known to another side. I keep the public types and put the extra knowledge beside them.

For DeleteTag the private field becomes Nullable<int>, and the getter returns GetValueOrDefault(). An untouched criterion therefore still reads 0, and any assigned number comes back unchanged. The setter needs no attention, because assigning an int to a nullable int converts implicitly. I prefer this to a separate boolean field, since value and state cannot drift apart when they live in one place.

For the dates I deliberately do not use the same technique. With nullable fields, an explicit assignment of DateTime.MinValue would count as set, yet callers may well use that assignment to mean no limit, and a property-by-property copy would perform it as well. Comparing with DateTime.MinValue gives the right answer in both cases. The fields keep their type, and the getters and setters stay exactly as they are.

That difference leaves one limit on the DeleteTag side that I want written down. If an instance is rebuilt by assigning every property, as a copy routine or a deserializer would do, the setter runs with 0 and the tag then counts as assigned. Carrying the state across such a step would need another settable member, which would alter what is exchanged. I would rather document the limit on the method, and whoever relies on it after a transfer has to check how the object got there.

The new members are methods rather than read-only properties, although the class otherwise consists of properties. Some serializers write out read-only properties, and code that builds conditions by reflection would probably enumerate them as filters. A method named HasDeleteTag is invisible to both, so the set of properties this type presents stays the same. They go in a region of their own after the property region.

Asking is only half of it for DeleteTag. Once the tag has been assigned, the int-typed property offers no way back, because every int counts as a value. ClearDeleteTag() sets the field to null, after which the property reads 0 again and HasDeleteTag() is false. That matters when one criterion object is reused for a second search with fewer filters.

The dates could be cleared by assigning DateTime.MinValue, but then each caller would need to know the sentinel, which is the very thing I am trying to put in one place. ClearBeginOrderDateTime() and ClearEndOrderDateTime() do that assignment under a readable name. Each bound is handled separately, since a range open on one side is a normal search. I add no check that the start precedes the end, because that is a different question and the header says the class does no validation.

Some comments have to move with the code. The header's statement that an explicit 0 looks like no value stops being true, so it now says how to tell them apart. The field comments for the order times gain the meaning of the default, and the three properties get short summaries pointing to the matching question, because someone reading only the property is the person most likely to misread the default.

A test should pin the fresh instance first: DeleteTag reads 0, both times read DateTime.MinValue, and all three questions answer false. Then it should assign 0 to DeleteTag and expect true, clear it and expect 0 and false. For the dates it should set only the start and see only that one reported, assign DateTime.MinValue explicitly and expect false, and confirm that clearing one bound leaves the other in place. Code that builds queries from this criterion gains nothing until it asks these questions, so adopting them there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Extends CrmExtendCriterion with configuration values as plain pass-through properties over
  * private fields, with no validation. The codes are strings that start as null, and ComplaintType
- * and StateId are nullable ints. DeleteTag is a plain int that reads 0 when unset, so an explicit
- * 0 looks the same as no value.
+ * and StateId are nullable ints. DeleteTag reads 0 when unset, and the two order times read
+ * DateTime.MinValue when unset. The Has methods tell whether one of these three filters is set,
+ * so an explicit DeleteTag of 0 can be told from no value, and the Clear methods unset it again.
  */
 using System;
 
@@ -11,7 +12,10 @@
     public class UpgradeOrderConfigCriterion : CrmExtendCriterion
     {
         private string m_id;
-        private int m_deleteTag;
+        /// <summary>
+        /// null until DeleteTag is assigned. The property itself still reads 0 in that case.
+        /// </summary>
+        private Nullable<int> m_deleteTag;
         /// <summary>
         /// OfficeCode, StationCode and DeptCode are three independent string codes. Nothing here
         /// derives one from another or checks that they agree.
@@ -27,18 +31,21 @@
         private string m_deptCode;
         private Nullable<int> m_complaintType;
         private Nullable<int> m_stateId;
-        //投诉开始时间
+        //投诉开始时间，DateTime.MinValue表示不限
         private DateTime m_beginorderdatetime;
-        //投诉结束时间
+        //投诉结束时间，DateTime.MinValue表示不限
         private DateTime m_endorderdatetime;
 
         #region 属性
 
+        /// <summary>
+        /// Reads 0 when unset. Use HasDeleteTag to tell that from an assigned 0.
+        /// </summary>
         public int DeleteTag
         {
             get
             {
-                return m_deleteTag;
+                return m_deleteTag.GetValueOrDefault();
             }
             set
             {
@@ -133,6 +140,10 @@
                 m_stateId = value;
             }
         }
+        /// <summary>
+        /// Reads DateTime.MinValue when unset, which means no lower limit.
+        /// See HasBeginOrderDateTime.
+        /// </summary>
         public DateTime BeginOrderDateTime
         {
             get
@@ -144,6 +155,10 @@
                 m_beginorderdatetime = value;
             }
         }
+        /// <summary>
+        /// Reads DateTime.MinValue when unset, which means no upper limit and must not be
+        /// applied as a bound. See HasEndOrderDateTime.
+        /// </summary>
         public DateTime EndOrderDateTime
         {
             get
@@ -154,6 +169,64 @@
             {
                 m_endorderdatetime = value;
             }
+        }
+
+        #endregion
+
+        #region 条件是否已设置
+
+        // These are methods, not properties, so that the set of properties of this type stays
+        // the same for code that serializes or enumerates them.
+
+        /// <summary>
+        /// Tells whether DeleteTag has been assigned, an assigned 0 included.
+        /// Copying or deserializing every property assigns it too, so it then counts as set.
+        /// </summary>
+        public bool HasDeleteTag()
+        {
+            return m_deleteTag.HasValue;
+        }
+
+        /// <summary>
+        /// Returns DeleteTag to unset. It reads 0 afterwards.
+        /// </summary>
+        public void ClearDeleteTag()
+        {
+            m_deleteTag = null;
+        }
+
+        /// <summary>
+        /// Tells whether there is a lower limit for the order time.
+        /// An assigned DateTime.MinValue counts as no limit.
+        /// </summary>
+        public bool HasBeginOrderDateTime()
+        {
+            return m_beginorderdatetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the lower limit for the order time. The upper limit is kept.
+        /// </summary>
+        public void ClearBeginOrderDateTime()
+        {
+            m_beginorderdatetime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether there is an upper limit for the order time.
+        /// An assigned DateTime.MinValue counts as no limit.
+        /// </summary>
+        public bool HasEndOrderDateTime()
+        {
+            return m_endorderdatetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the upper limit for the order time. The lower limit is kept.
+        /// </summary>
+        public void ClearEndOrderDateTime()
+        {
+            m_endorderdatetime = DateTime.MinValue;
         }
 
         #endregion
